The base flow node keeps each socket in the full socket list and also in either the input or the output list. The rule that picks between those two lists is written out separately for adding, checking and removing a socket, and the double bookkeeping is done inline at each point of change. A later adjustment to one copy could easily miss the others and leave the lists disagreeing. Please state the rule and the paired updates once each. Derived nodes and other callers must see exactly the same behaviour as today.

The invariant this class carries is simple: a socket belongs to Sockets and to exactly one of InputSockets or OutputSockets. The class comment says so, and names Add and RemoveSocketIndex as the two methods that uphold it. What bothers me is that the invariant has no single home in the code. It is the sum of several fragments that happen to agree.

The choice between the two typed lists appears three times. Add and RemoveSocketIndex each contain the same conditional expression comparing type with FlowGraphSocketType.Input, and IsOfType spells the same decision as an if with two returns. All three send Input to InputSockets and everything else to OutputSockets. Only Add and IsOfType carry a comment saying that any type other than Input means the outputs, so somebody reading RemoveSocketIndex has to work that out again.

The paired update is the second fragment. Add puts the socket into Sockets and then into the typed list; RemoveSocketIndex takes it out of the typed list and then out of Sockets. Each method does this by hand, with a local and a property whose names, sockets and Sockets, differ only in the case of one letter. That is an easy pair to misread, and dropping either call would leave a socket in one list and not in the other.

Nothing is wrong with the results today, so this is purely about structure. I want one private method that maps a type to its list, and two more that attach and detach a socket in both lists. Add, IsOfType and RemoveSocketIndex then keep only what is particular to them: building the socket, asking a membership question, and checking an index.

The mapping method, GetTypedSockets, keeps the conditional expression as it stands, including the treatment of anything that is not Input. I considered a switch that rejects unknown values, but that would replace a quiet fallback with an exception, and this work must not alter outcomes. The comment about the fallback moves there with the expression, since that becomes the one place where it is decided.

AttachSocket and DetachSocket preserve the present order of calls. Attaching goes to Sockets first and the typed list second; detaching goes the other way round. I do not know whether GraphSocketCollection notifies anyone when it changes, which still has to be checked, but keeping the order means the answer does not matter here. Assigning the ID also stays ahead of attaching, so a socket enters the lists with its ID already set, as it does now.

An alternative would be to keep only Sockets and compute the input and output lists on demand by filtering. That would remove the double bookkeeping altogether, but the typed lists are public properties of type GraphSocketCollection, and derived nodes read InputSockets.Count to decide which index to remove. Handing out a freshly built collection each time would change identity and probably break anyone holding on to the list. Centralising the updates gets most of the benefit without that risk.

I also thought about making the new methods protected, so that derived nodes could attach sockets they build themselves. I see no need for it: derived nodes go through Add and RemoveSocketIndex, and a wider surface would only give more ways to pass a type that does not match the socket. Private also means a derived class that happens to use one of these names is not affected.

Take a concrete add. The output node calls Add with "Pose out" and FlowGraphSocketType.Input. Under the present lines the three-argument overload passes ID 0, the socket is appended to Sockets, the conditional picks InputSockets, and the socket is appended there. Under the new lines the same ID is assigned, AttachSocket appends to Sockets, GetTypedSockets returns InputSockets, and the socket is appended there. The same object is returned, and IsOfType answers true for Input and false for Output both before and after.

Now a removal. Suppose a node has one output added first and then three inputs, so Sockets holds four entries and InputSockets holds three. Calling RemoveSocketIndex with index 2 and Input picks the third input, which is the fourth entry of Sockets. Today that leaves two inputs and three sockets in all. With the new lines the same socket is read from the typed list and passed to DetachSocket, leaving the same two and three, with the output untouched.

The boundary matters because several derived nodes pass InputSockets.Count - 1. With no inputs that is -1, which the guard catches, and the method returns without touching anything. An index equal to the count is caught as well. I leave that guard exactly as it is and run it before anything is read from the list, so DetachSocket is reached only with a socket that was really found at that index.

DetachSocket looks up the typed list again even though RemoveSocketIndex already holds it for the bounds check. Passing the list in would save one comparison, but it would also let a caller supply a list that does not belong to the type, which is the very mismatch I want to rule out. The second lookup returns the same collection, so the cost is negligible and the signature stays symmetrical with AttachSocket.

Some comments have to follow the code. The class comment credits Add and RemoveSocketIndex with keeping the lists together, which would be misleading once they delegate, so it should name the methods that now do so. The remark that the index counts within the typed list, and that an out-of-range index is ignored, is something callers need, so I move it into the documentation of RemoveSocketIndex. The four-argument Add gets a short summary saying where a socket ends up, because its body no longer shows that directly.

A test should pin the invariant rather than the helpers. I would use a small derived node, add one input and one output, and check that each is in Sockets and in only its own typed list, with IsOfType agreeing. Then I would remove the last input and check that it is gone from both lists while the output remains. Finally I would call RemoveSocketIndex with -1 and with the current count, and check that nothing changes and nothing is thrown. These checks should hold equally against the present code, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Base class for nodes in the Granny flow graph editor. Every socket is kept in Sockets and also
- * in either InputSockets or OutputSockets, so Add and RemoveSocketIndex update both collections
- * together. Derived nodes copy their settings from an IGrannyAnimGraphNode in AcquireValues and
- * write them back in ApplyValues. The base class holds the shared editor state: owner graph,
+ * in either InputSockets or OutputSockets. GetTypedSockets decides which of the two applies, and
+ * AttachSocket and DetachSocket keep the pair in step; Add, IsOfType and RemoveSocketIndex are
+ * built on them. Derived nodes copy their settings from an IGrannyAnimGraphNode in AcquireValues
+ * and write them back in ApplyValues. The base class holds the shared editor state: owner graph,
  * location, text, ID and a Tag marked NoSerialize.
  */
 using Telterex.Framework.Graph;
@@ -67,6 +68,46 @@
         [NoSerialize]
         public object Tag { get; set; }
 
+        #region Socket bookkeeping
+
+        /// <summary>
+        /// Picks the typed collection for a socket type. No other method here decides between
+        /// InputSockets and OutputSockets.
+        /// </summary>
+        /// <param name="type">input or output</param>
+        /// <returns>InputSockets for Input, OutputSockets for any other type</returns>
+        private GraphSocketCollection GetTypedSockets(FlowGraphSocketType type)
+        {
+            // Any type other than Input is filed among the outputs.
+            return (type == FlowGraphSocketType.Input) ? InputSockets : OutputSockets;
+        }
+
+        /// <summary>
+        /// Puts a socket into Sockets and into the typed collection that goes with its type.
+        /// </summary>
+        /// <param name="socket">the socket to file</param>
+        /// <param name="type">input or output</param>
+        private void AttachSocket(IGraphSocket socket, FlowGraphSocketType type)
+        {
+            Sockets.Add(socket);
+            GetTypedSockets(type).Add(socket);
+        }
+
+        /// <summary>
+        /// Takes a socket out of its typed collection and out of Sockets; the reverse of
+        /// AttachSocket.
+        /// </summary>
+        /// <param name="socket">the socket to take out</param>
+        /// <param name="type">the type the socket was attached with</param>
+        private void DetachSocket(IGraphSocket socket, FlowGraphSocketType type)
+        {
+            // Removing from both collections keeps Sockets in step with the typed lists.
+            GetTypedSockets(type).Remove(socket);
+            Sockets.Remove(socket);
+        }
+
+        #endregion
+
         #region IFlowGraphNode
 
         [Browsable(false)]
@@ -81,17 +122,20 @@
             return Add(name, socketType, type, 0);
         }
 
+        /// <summary>
+        /// Creates a socket and files it in Sockets and in the input or output sockets
+        /// </summary>
+        /// <param name="name">the name of the socket</param>
+        /// <param name="socketType">the type of value the socket carries</param>
+        /// <param name="type">input or output</param>
+        /// <param name="id">the ID given to the socket</param>
+        /// <returns>the new socket</returns>
         public IGraphSocket Add(string name, Type socketType, FlowGraphSocketType type, int id)
         {
             IGraphSocket socket = new GrannyFlowSocket(this, socketType, name, type);
 
             socket.ID = id;
-
-            Sockets.Add(socket);
-
-            // Any type other than Input is filed among the outputs.
-            GraphSocketCollection sockets = (type == FlowGraphSocketType.Input) ? InputSockets : OutputSockets;
-            sockets.Add(socket);
+            AttachSocket(socket, type);
             return socket;
         }
 
@@ -103,12 +147,7 @@
         /// <returns>true if the socket is in the matching collection</returns>
         public bool IsOfType(IGraphSocket socket, FlowGraphSocketType type)
         {
-            if (type == FlowGraphSocketType.Input)
-            {
-                return InputSockets.Contains(socket);
-            }
-
-            return OutputSockets.Contains(socket);
+            return GetTypedSockets(type).Contains(socket);
         }
 
         /// <summary>
@@ -132,26 +171,21 @@
         }
 
         /// <summary>
-        /// Removes a socket at an index
+        /// Removes a socket at an index. An out-of-range index is ignored without error.
         /// </summary>
-        /// <param name="index">the index to remove</param>
+        /// <param name="index">the index to remove, counted within the input or output
+        /// collection and not within Sockets</param>
         /// <param name="type">input or output</param>
         public void RemoveSocketIndex(int index, FlowGraphSocketType type)
         {
-            // The index counts within the input or output collection, not within Sockets; an
-            // out-of-range index is ignored without error.
-            GraphSocketCollection sockets = (type == FlowGraphSocketType.Input) ? InputSockets : OutputSockets;
+            GraphSocketCollection sockets = GetTypedSockets(type);
 
             if (index < 0 || index >= sockets.Count)
             {
                 return;
             }
 
-            IGraphSocket socket = sockets[index];
-
-            // Removing from both collections keeps Sockets in step with the typed lists.
-            sockets.Remove(socket);
-            Sockets.Remove(socket);
+            DetachSocket(sockets[index], type);
         }
 
         #endregion
